The discount page only works once a discount has actually been typed. With the box empty, no balances are shown and every payment button refuses to continue, even though "no discount" is the most common case. A discount larger than the total, or a negative one, is accepted and gives a negative amount to pay. Typing a decimal that starts with "." wipes the box. Empty should mean no discount. Balances should show as soon as the page opens. Unusable discounts should block payment with a clear reason instead of being saved into the sale.

Right now the discount arithmetic lives only in txtamount_paid_TextChanged_1. It parses the new text, subtracts it from EnterList_Class.total and adds the previous balance read back from the previous_balance label. It then writes current_balance, total_balance and total_paid, and stores the raw text in Salesinfo_class.Discount. calbalance, called at the end of OnAppearing, starts the same calculation but stops halfway. It computes totalin and prebaltest and then throws both away. When the box is empty, all it does is set total_paid to "0.00". So when the page opens, current_balance and total_balance show nothing useful until the user types.

The empty case is handled badly throughout. In the text-changed handler, IsNumeric("") is false, so an empty string takes the "not numeric" branch. That branch clears the entry and sets total_paid to "0.00". The following branch that tests for an empty value can never be reached. Every payment handler then refuses an empty box with "Total Paid can't be empty". The user has to type "0" to sell without a discount, which is awkward because the label being checked is a discount, not an amount paid.

The not-numeric branch has a second cost. A lone "." is thrown away the moment it is typed, as the existing comment admits, so ".5" can never be entered. Nothing checks the size or sign of a discount that does parse. With a total of "1000" and a discount of "1200", current_balance shows -200.00 and total_paid becomes "-200". Cash, transfer, POS, USSD and cheque all accept that and write it to Salesinfo_class.total_paid. A discount of "-50" quietly raises the sale to 1,050.

I want one routine that owns the calculation and is called from every place that needs it. The text-changed handler, calbalance and the payment buttons each call it. It takes the discount text, treats an empty or null value as a discount of zero, and parses both the total and the discount with TryParse. It refuses a discount that does not parse, is below zero, or is greater than the total. When the discount is usable, it fills the three labels exactly as the text-changed handler does today: "N2" for the balances and the plain ToString for total_paid. It also stores the discount. When the discount is not usable, it blanks the two balance labels, puts total_paid back to "0.00" and returns the reason as a string. The text-changed handler ignores the return value, since the blank balances are enough feedback while typing. The payment path shows the reason in an alert.

I considered keeping the current pattern of rewriting the entry text inside its own TextChanged handler, for example by reverting to e.OldTextValue. I rejected it because that is what makes "." impossible to type today, and rewriting the text re-enters the handler. Leaving half-typed text alone and deciding only at payment time is simpler, and the user can see the problem in the blank balances.

For the payment buttons, the shared piece is the validation. Each of the five handlers repeats the same empty-entry test and nearly the same customer test. The only difference is that cash accepts "General Customer" and the others do not. I am replacing those blocks with one awaited check that takes a flag for whether the general customer is allowed. Cash passes true and the other four pass false. The check runs the balance routine on the current entry text, so total_paid is fresh at the moment it is copied. It alerts with the reason and returns false if the discount is refused. It then applies the customer test with the same "Empty" / "Select Customer" alert as today.

The rest of each handler stays as it is: the modal-stack guard, the writes to Salesinfo_class and EnterList_Class, the different paymenttype strings, the pop and the SetResult. I am not merging the handlers into one function, because their payment types differ and their bodies are short once the validation is gone.

Salesinfo_class.Discount needs care. Today it keeps the last numeric text typed, even after the box is cleared. Once an empty box becomes a legitimate sale, that would leave a stale discount on the record. With an empty box, the routine stores "0.00", the same value the Cloud_Savings screens assign before pushing this page. With a discount, it keeps the raw text as today. A refused discount leaves the field untouched, and since payment is then blocked, no sale is completed with it.

One visible side effect: calbalance runs from OnAppearing, so opening the page with an empty box now sets Discount to "0.00". This probably matters only for callers that push Discount without setting the field first.

calbalance stays public with the same name, because other code may call it. Its body becomes a single call to the routine with txtamount_paid.Text, and its summary comment changes to match. OnAppearing still calls it last, after the previous balance label is filled. That ordering matters because the routine still reads previous_balance.Text back with Double.Parse, as before.

The total is now parsed with TryParse. If EnterList_Class.total is not a number, the page shows blank balances and refuses payment with a message, instead of throwing when the user types. The previous-balance parse is unchanged. OnAppearing formats that label itself, so it round-trips in the current culture as before.

Several comments have to change. The file header now says that an empty entry means no discount and that an unusable one blocks every payment button. The comment in the text-changed handler about clearing the entry goes away. The cash handler's comments change in two ways. total_paid is now set by the shared routine and equals the whole total when no discount is typed. Cash lets "General Customer" through because it passes true to the shared check, not because of its own empty/null test. The example and culture comments move with the arithmetic into the new routine.

Take a total of "1000" with previous balance "200.00". With an empty box, the page currently shows total_paid "0.00" and no balances, and every button says "Total Paid can't be empty". After the change, it shows current 1,000.00, total 1,200.00 and total_paid "1000", and cash or any button with a real customer completes the sale. With "150", both versions give 850.00, 1,050.00 and total_paid "850". With "1200", the current code gives -200.00 and total_paid "-200" and lets payment through. The new code shows blank balances with total_paid "0.00", and a payment button alerts "Discount can't be more than the total payable". Typing "." then ".5" now keeps the text and ends with 999.50 and total_paid "999.5".

The cases a test should pin down are these. An empty box on a fresh page gives the full total and allows payment. A discount equal to the total is allowed and gives zero. The total plus 0.01 is refused. "-1" is refused. A lone "." blocks payment but is not erased. Cash still accepts "General Customer" while the other four still refuse it. After a refused discount, Salesinfo_class.total_paid and the payment type fields are not written, because the handler returns before reaching them.

@@ -1,6 +1,8 @@
 /*
- * Shows a sale's payable total, customer and previous balance, and turns a typed discount into
- * current and total balances. Payment buttons check the entry and customer, then write the
+ * Shows a sale's payable total, customer and previous balance, and turns a typed discount, or
+ * none when the entry is empty, into current and total balances. A discount that is not a
+ * number, is negative or is above the total blocks every payment button with the reason.
+ * Payment buttons check the entry and customer, then write the
  * customer, the discounted total and a payment type into shared static fields on Salesinfo_class
  * and EnterList_Class, pop this modal page, and complete pageClosedTaskCompletionSource. The
  * select button pushes customer_list as a modal and waits for it to disappear, and each handler
@@ -64,6 +66,7 @@
                 double previousBalance = Double.Parse(Salesinfo_class.previous_balance);
                 previous_balance.Text = previousBalance.ToString("N2");
             }
+            // Fills the balances even before a discount is typed.
             calbalance();
         }
 
@@ -73,26 +76,16 @@
             // customer_list is open above it or after this page has been popped.
             if (Navigation.ModalStack.LastOrDefault() != this) return;
 
-            if (txtamount_paid.Text == "" || txtamount_paid.Text == null)
-            {
-                await DisplayAlert("Empty", "Total Paid can't be empty", "OK");
-                return;
-            }
-
-            else if (customername.Text == "" || customername.Text == null)
-            {
-                await DisplayAlert("Empty", "Select Customer", "OK");
-                return;
-            }
-
-
-            Salesinfo_class._customername = customername.Text;
-            // total_paid holds the total minus the discount, as set in
-            // txtamount_paid_TextChanged_1, not the amount typed.
+            if (!await CheckPaymentEntry(true)) return;
+
+
+            Salesinfo_class._customername = customername.Text;
+            // total_paid holds the total minus the discount, as set by UpdateBalances, or the
+            // whole total when no discount was typed; it is not the amount typed.
             Salesinfo_class.total_paid = total_paid.Text;
             
             // Cash is the only button that lets the default "General Customer" through, because
-            // its check tests only for empty or null.
+            // it is the only one that passes true to CheckPaymentEntry.
             EnterList_Class.paymenttype_category = "Paylater";
             EnterList_Class.paymenttype = "Cash";
 
@@ -109,17 +102,7 @@
         private async void bank_transferp_Clicked(object sender, EventArgs e)
         {
             if (Navigation.ModalStack.LastOrDefault() != this) return;
-            if (txtamount_paid.Text == "" || txtamount_paid.Text == null)
-            {
-                await DisplayAlert("Empty", "Total Paid can't be empty", "OK");
-                return;
-            }
-
-            else if (customername.Text == "" || customername.Text == null || customername.Text == "General Customer")
-            {
-                await DisplayAlert("Empty", "Select Customer", "OK");
-                return;
-            }
+            if (!await CheckPaymentEntry(false)) return;
 
             Salesinfo_class._customername = customername.Text;
             Salesinfo_class.total_paid = total_paid.Text;
@@ -134,17 +117,7 @@
         private async void pay_posp_Clicked(object sender, EventArgs e)
         {
             if (Navigation.ModalStack.LastOrDefault() != this) return;
-            if (txtamount_paid.Text == "" || txtamount_paid.Text == null)
-            {
-                await DisplayAlert("Empty", "Total Paid can't be empty", "OK");
-                return;
-            }
-
-            else if (customername.Text == "" || customername.Text == null || customername.Text == "General Customer")
-            {
-                await DisplayAlert("Empty", "Select Customer", "OK");
-                return;
-            }
+            if (!await CheckPaymentEntry(false)) return;
 
             Salesinfo_class._customername = customername.Text;
             Salesinfo_class.total_paid = total_paid.Text;
@@ -160,17 +133,7 @@
         private async void USSDp_Clicked(object sender, EventArgs e)
         {
             if (Navigation.ModalStack.LastOrDefault() != this) return;
-            if (txtamount_paid.Text == "" || txtamount_paid.Text == null)
-            {
-                await DisplayAlert("Empty", "Total Paid can't be empty", "OK");
-                return;
-            }
-
-            else if (customername.Text == "" || customername.Text == null || customername.Text == "General Customer")
-            {
-                await DisplayAlert("Empty", "Select Customer", "OK");
-                return;
-            }
+            if (!await CheckPaymentEntry(false)) return;
 
             Salesinfo_class._customername = customername.Text;
             Salesinfo_class.total_paid = total_paid.Text;
@@ -185,17 +148,7 @@
         private async void chequep_Clicked(object sender, EventArgs e)
         {
             if (Navigation.ModalStack.LastOrDefault() != this) return;
-            if (txtamount_paid.Text == "" || txtamount_paid.Text == null)
-            {
-                await DisplayAlert("Empty", "Total Paid can't be empty", "OK");
-                return;
-            }
-
-            else if (customername.Text == "" || customername.Text == null || customername.Text == "General Customer")
-            {
-                await DisplayAlert("Empty", "Select Customer", "OK");
-                return;
-            }
+            if (!await CheckPaymentEntry(false)) return;
           
 
             Salesinfo_class._customername = customername.Text;
@@ -260,29 +213,59 @@
 
         private void txtamount_paid_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            bool IsNumeric(string value)
-            {
-                return Double.TryParse(value, out double d);
-            }
-            // Any text that does not parse, such as a lone "-" or ".", clears the whole entry and
-            // resets total_paid to "0.00", so a negative or decimal value cannot be typed starting
-            // with those characters.
-            if (IsNumeric(e.NewTextValue) == false)
-            {
-                txtamount_paid.Text = "";
+            // Text that does not parse yet, such as a lone ".", stays in the entry so a decimal
+            // can be typed; the balances stay blank until the discount can be used.
+            UpdateBalances(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Called at the end of OnAppearing; fills the balances from the discount already in the
+        /// entry, or from no discount when the entry is empty.
+        /// </summary>
+        public void calbalance()
+        {
+            UpdateBalances(txtamount_paid.Text);
+        }
+
+        /// <summary>
+        /// Fills current_balance, total_balance and total_paid from the total, the discount text
+        /// and the previous balance label, treating an empty discount as no discount. Returns why
+        /// the discount can't be used, or null when it can; when it can't, the balance labels are
+        /// blanked and total_paid is put back to "0.00".
+        /// </summary>
+        private string UpdateBalances(string discountText)
+        {
+            string error = null;
+            double discount = 0;
+            double total;
+            if (!Double.TryParse(EnterList_Class.total, out total))
+            {
+                error = "Total payable is not a number";
+            }
+            else if (discountText != "" && discountText != null && !Double.TryParse(discountText, out discount))
+            {
+                error = "Discount must be a number";
+            }
+            else if (discount < 0)
+            {
+                error = "Discount can't be negative";
+            }
+            else if (discount > total)
+            {
+                error = "Discount can't be more than the total payable";
+            }
+
+            if (error != null)
+            {
+                current_balance.Text = "";
+                total_balance.Text = "";
                 total_paid.Text = "0.00";
-                return;
-            }
-            if (e.NewTextValue == "" || e.NewTextValue == null)
-            {
-
-                total_paid.Text = "0.00";
-                return;
-            }
+                return error;
+            }
+
             // Example: total "1000", discount "150", previous balance "200.00" gives a current
             // balance of 850.00, a total balance of 1,050.00 and total_paid "850".
-            double discount = Double.Parse(e.NewTextValue);
-            double currentbalance = Double.Parse(EnterList_Class.total) - discount;
+            double currentbalance = total - discount;
             // Reads back the label set by OnAppearing, so that label must be filled before the
             // user types; both values go through the current culture's formatting.
             double previousbalance = Double.Parse(previous_balance.Text);
@@ -290,25 +273,31 @@
             current_balance.Text = currentbalance.ToString("N2");
             total_balance.Text = totalbalance.ToString("N2");
             total_paid.Text = currentbalance.ToString();
-            // The raw text, not the parsed number, is kept as the discount.
-            Salesinfo_class.Discount = e.NewTextValue;
+            // The raw text, not the parsed number, is kept as the discount; no discount is
+            // stored as "0.00".
+            Salesinfo_class.Discount = (discountText == "" || discountText == null) ? "0.00" : discountText;
+            return null;
         }
 
         /// <summary>
-        /// Called at the end of OnAppearing; when no discount has been typed it puts total_paid
-        /// back to "0.00".
+        /// Checks the discount and the customer before a payment button closes the page, showing
+        /// the reason when either can't be used. Only cash passes allowGeneralCustomer as true.
         /// </summary>
-        public void calbalance()
-        {
-            if (txtamount_paid.Text == "" || txtamount_paid.Text == null)
-            {
-
-                total_paid.Text = "0.00";
-                return;
-            }
-            double discount = Double.Parse(txtamount_paid.Text);
-            double totalin = Double.Parse(EnterList_Class.total) - discount;
-            double prebaltest = Double.Parse(previous_balance.Text);
+        private async Task<bool> CheckPaymentEntry(bool allowGeneralCustomer)
+        {
+            string error = UpdateBalances(txtamount_paid.Text);
+            if (error != null)
+            {
+                await DisplayAlert("Discount", error, "OK");
+                return false;
+            }
+
+            if (customername.Text == "" || customername.Text == null || (!allowGeneralCustomer && customername.Text == "General Customer"))
+            {
+                await DisplayAlert("Empty", "Select Customer", "OK");
+                return false;
+            }
+            return true;
         }
 
 
